CurrencyEntity has two constructors that take an id, and each hands it to the base class separately, with the fuller one written ahead of the simpler one. Give the id a single route and let the constructors read from simple to full. Signatures and resulting entities must stay unchanged.

Both constructors that take an id end in their own base(id) call. The one that also takes isoName, shortNameForGui, shortName and centName does everything the id-only one does and then stores the names, yet nothing in the code says so. If setting up an entity from an id ever needs another step, someone has to remember to write it twice, and an omission in one of them would compile without complaint.

I make the five-argument constructor chain to this(id) and leave base(id) in the id-only constructor alone. I also put the id-only constructor first, so the reader meets the simple case before the one that builds on it. The opposite direction, having the id-only constructor pass four nulls to the fuller one, would also leave one base call, but it would push explicit nulls into properties marked NotNull only to arrive at the value the fields already have. Merging the two through optional parameters is worse, because the Guid-only signature would vanish for already compiled or reflective callers.

The results are the same. For an id g with "USD", "$", "usd" and "cent", the present constructor passes g to the base and then sets isoName to "USD" and centName to "cent"; with chaining, g reaches the base through the empty id-only body and the same assignments follow. For g alone, the names stay null before and after. Field initialisers still run once, since C# runs them only in the constructor that calls base. The comment saying that the id goes to PersistedEntity remains true, just one step further along.

Callers need no change: both signatures stay public, and DeleteOrRestore in the currency service merely receives a finished CurrencyEntity. Reflection could see the constructors in another order, though code relying on that is improbable. A test should pin down that both constructors yield the given id, that the fuller one keeps all four names, and that the id-only one leaves them null.

@@ -25,11 +25,19 @@
         }
 
         /// <summary>
+        /// Leaves all four names null even though their properties are marked NotNull. Set them
+        /// before the entity is read.
+        /// </summary>
+        public CurrencyEntity(Guid id) : base(id)
+        {
+        }
+
+        /// <summary>
         /// The id goes to PersistedEntity, and the four names are stored without null checks. These
         /// fields repeat those of Currency, so a field added to one class does not appear in the
         /// other.
         /// </summary>
-        public CurrencyEntity(Guid id, string isoName, string shortNameForGui, string shortName, string centName) : base(id)
+        public CurrencyEntity(Guid id, string isoName, string shortNameForGui, string shortName, string centName) : this(id)
         {
             this.isoName = isoName;
             this.shortNameForGui = shortNameForGui;
@@ -37,14 +45,6 @@
             this.centName = centName;
         }
 
-        /// <summary>
-        /// Leaves all four names null even though their properties are marked NotNull. Set them
-        /// before the entity is read.
-        /// </summary>
-        public CurrencyEntity(Guid id) : base(id)
-        {
-        }
-
         private string isoName;
 
         /// <summary>
